Updating a daily glycol stock row, by full replacement or by partial update, declares that the client gets the row back unless its Prefer header says otherwise. That default is never applied: a client that sends no Prefer header gets an empty 204 and has to read the row again.

Both kinds of update should answer 200 with the row by default, and 204 only when the client asks for return=minimal. Asking for both returns at once should count as asking for neither. When a stated return preference is followed, the response should confirm it in the standard Preference-Applied header.

Put and PatchAsync both take a prefer parameter bound from the Prefer header, with "return=representation" as its default. Neither body reads it. Each awaits the service and passes the outcome to Updated, so the parameter is a promise in the signature that nothing keeps.

The cause is that Updated makes its own choice from the raw request, as the comment in PatchAsync half says: 200 or 204, depending on the Prefer header. A default on an action parameter exists only in the argument the framework binds and is never written back into the request. With no header to look at, Updated takes its quiet branch and answers 204. The declared default therefore has no effect in exactly the case it is written for.

Take a partial update sent without a Prefer header. Under the present lines prefer holds "return=representation", Updated finds no such header in the request, and the client receives 204 with no body. Under the new lines the bound value is read, the representation is chosen, and the client receives 200 with the row that PatchAsync on the service returned. No Preference-Applied header goes out, because the client stated nothing.

Now take a replacement sent with "return=minimal". Today that gives 204, and it still does, since Updated handles that branch. The difference is that the response now carries Preference-Applied: return=minimal. That confirmation lets a client distinguish a service that follows its wish from one that merely happens to send no body.

I could change the parameter default to match what Updated does, which would be a smaller step. It would settle the contradiction in the less useful direction, though: both actions already name the representation as the default, and a client that has just changed a stock row usually wants its resulting state. Writing the default into the request headers so that Updated sees it is another route, but altering the incoming request to steer a helper is obscure and could disturb other preferences in the same header. Reading the bound value and choosing the result openly is easier to follow, so I put that in one private helper that both actions share.

The header can carry several preferences separated by commas, each possibly with parameters after a semicolon, and its tokens are not case-sensitive. The helper lowers the case, splits on commas, drops anything after a semicolon and trims. So "Return=Minimal, respond-async" is understood as minimal. An unrelated preference alone, such as "respond-async", states no return wish and leads to the default 200 with the row. A null value is treated as empty text and ends in the same place. A quoted form of the value is not recognised and also falls back to the default, which I accept as harmless.

A request asking for both returns contradicts itself, and the standard for this header says to treat that as if neither were given. The helper picks minimal only when the representation is not also requested, so the contradictory request gets 200 with the row and no confirmation. This also keeps the 204 branch safe: Updated is reached only when the request does not ask for the representation, so it cannot answer 200 while the response header claims minimal.

The confirmation needs one extra check. Because of the default, a bound "return=representation" looks the same whether the client sent it or not. The helper asks Request.Headers whether Prefer is there at all, and sets Preference-Applied only if it is and exactly one of the two returns is requested. The header name and the two preference values become constants, so the parameter defaults and the comparisons cannot drift apart. The comment in PatchAsync that credits Updated with the whole decision has to change too.

Two side effects deserve a look. The 200 now comes from StatusCode with the entity as a plain object result, and both actions carry EnableQuery, which probably applies query options such as $select to such a result where it left the Updated result alone. That seems reasonable for a returned row, but it should be checked. I also assume the service throws for an unknown key and does not hand back null; that still has to be confirmed, since a null would now travel through StatusCode on the default path.

Tests should pin both actions for five requests: no Prefer header, "return=representation", "return=minimal", both together, and a mixed-case minimal next to another preference. Each should check the status code, whether a body arrives, and the exact Preference-Applied value or its absence. The request without a header matters most, because it is the only one that proves the declared default takes effect. It needs to go through the real request pipeline: calling the action directly would skip the header binding the whole question turns on.

@@ -2,7 +2,8 @@
  * Gives OData clients create, read, replace, partial-update and delete access to DailyGlycolStock
  * rows. The constructor stores the injected generic service, and every action forwards to it.
  * Reads hand back queries that EnableQuery can still reshape, and writes wrap the service's
- * outcome in an OData status result.
+ * outcome in an OData status result. Both kinds of update return the row unless the client's
+ * Prefer header asks for a minimal answer.
  */
 namespace Brinotro.Service.CentralizedDatabaseSystem.Controllers;
 
@@ -15,6 +16,21 @@
     /// Set once by dependency injection and only read afterwards; all actions share it.
     /// </summary>
     private readonly Brinotro.Core.Domain.OData.Services.IGenericService<DailyGlycolStock> _genericService;
+
+    /// <summary>
+    /// Request header in which a client states how much of an updated row it wants back.
+    /// </summary>
+    private const string PreferHeader = "Prefer";
+
+    /// <summary>
+    /// Preference for the full row in the answer; it also applies when the client states none.
+    /// </summary>
+    private const string ReturnRepresentation = "return=representation";
+
+    /// <summary>
+    /// Preference for an answer without a body.
+    /// </summary>
+    private const string ReturnMinimal = "return=minimal";
 
     public DailyGlycolStockController(Brinotro.Core.Domain.OData.Services.IGenericService<DailyGlycolStock> genericService)
     {
@@ -63,32 +79,63 @@
         return StatusCode(Status204NoContent);
     }
     
+    /// <summary>
+    /// Replaces a row and returns it, or returns no body if Prefer asks for return=minimal.
+    /// </summary>
     [HttpPut]
     [EnableQuery]
     [ProducesResponseType(typeof(DailyGlycolStock), Status200OK)]
     [ProducesResponseType(typeof(void), Status204NoContent)]
     public async Task<ActionResult> Put([FromODataUri, Required] long key,
         [FromBody] DailyGlycolStock update,
-        [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+        [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
     {
         update = await _genericService.UpdateAsync(update, key);
 
-        return Updated(update);
+        return UpdatedAsPreferred(update, prefer);
     }
 
+    /// <summary>
+    /// Changes parts of a row and returns it, or returns no body if Prefer asks for return=minimal.
+    /// </summary>
     [HttpPatch]
     [EnableQuery]
     [ProducesResponseType(typeof(DailyGlycolStock), Status200OK)]
     [ProducesResponseType(typeof(void), Status204NoContent)]
     public async Task<IActionResult> PatchAsync([FromODataUri, Required] long key,
-        [FromBody] Delta<DailyGlycolStock> dailyGlycolStock, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+        [FromBody] Delta<DailyGlycolStock> dailyGlycolStock, [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
     {
         // The key picks the stored DailyGlycolStock and the Delta supplies just the changed
-        // properties. Updated then answers 200 with the result or 204, depending on the request's
-        // Prefer header.
+        // properties.
         var result = await _genericService.PatchAsync(key, dailyGlycolStock);
 
-        return Updated(result);
+        return UpdatedAsPreferred(result, prefer);
+    }
+
+    /// <summary>
+    /// Answers an update with 200 and the row, or with 204 if the client asks only for the minimal
+    /// return. A stated preference that is followed is confirmed in Preference-Applied.
+    /// </summary>
+    private ActionResult UpdatedAsPreferred(DailyGlycolStock entity, string prefer)
+    {
+        var preferences = (prefer ?? string.Empty).ToLowerInvariant().Split(',')
+            .Select(preference => preference.Split(';')[0].Trim())
+            .ToList();
+        var asksMinimal = preferences.Contains(ReturnMinimal);
+        var asksRepresentation = preferences.Contains(ReturnRepresentation);
+
+        // Asking for both at once contradicts itself and counts as asking for neither.
+        var returnsMinimal = asksMinimal && !asksRepresentation;
+
+        // The bound value falls back to the default, so only the request itself tells whether the
+        // client stated anything.
+        if (Request.Headers.ContainsKey(PreferHeader) && asksMinimal != asksRepresentation)
+        {
+            Response.Headers["Preference-Applied"] = returnsMinimal ? ReturnMinimal : ReturnRepresentation;
+        }
+
+        // Updated answers 204 as long as the request does not ask for the representation.
+        return returnsMinimal ? Updated(entity) : StatusCode(Status200OK, entity);
     }
     
 }
